Template frames coming back from the reader are decoded without any check. If a frame is truncated, cut between the one-template and two-template sizes, or does not start with the 55 55 AA AA marker, it either fails deep inside the hex conversion or yields templates that are silently wrong. A failure can also leave the request half filled. On the sending side, every problem collapses into one generic message, so nobody can tell which template is short or that the user is missing. Both directions should reject bad data up front, with a message that says what is wrong.

Two methods in this class share one frame layout. The frame starts with the bytes 0x55 0x55 0xAA 0xAA, holds the id from offset 5, two template lengths at 48 and 50, and 502-byte templates at 68 and, in 1072-byte frames, at 570. `MontarTemplateEnvio` builds that layout and `MontarDigitalRecebida` reads it back from `Template`. The layout is written out twice as bare numbers: 5, 8, 16, 48, 50, 68, 502, 570 and 1072 appear as literals, and the header is a local array in the sending method. The receiving method never looks at the header at all.

`MontarDigitalRecebida` takes `Template` as it is. It sets `requisicao.Usuario` from the id, then `Template1` from `DecimalToHex(pacote, 68, 502)`, then `Template2` from offset 570 when the length is above 570. It checks nothing before that. A null or short `Template` fails wherever the first read runs past the end. A frame whose length lies between 571 and 1071 passes the `> 570` test and reads 502 bytes from 570, so it goes past the end. That read is the third assignment, which means `Usuario` and `Template1` are already overwritten when it throws. A frame that is long enough but misaligned, or one that is not a template frame at all, is decoded without complaint. Its bytes come back as a template attached to whatever id happens to sit at offset 5.

`MontarTemplateEnvio` has the opposite problem. It does fail, but it fails blind. The whole body sits in one try, and the catch turns every exception into "Não foi possível enviar o template. Por favor, verifique se o template está com um formato correto." The code does know exactly what is wrong in the common cases: template 1 missing or shorter than 502 bytes, template 2 present but shorter than 502, or `requisicao.Usuario` null so that `PadLeft` throws. The caller gets the same sentence for all of them.

I want to give the layout a single source of truth inside the class. I will add private constants for the id position and size, the two length positions, the two template positions, the template block size, and the two frame sizes, built from those positions. I will also add a static header array. Both methods and the constructor's `TamanhoPacoteReceber` will use them. The values stay the same: `TamanhoPacoteUmTemplate` is 68 + 502 = 570 and `TamanhoPacoteDoisTemplates` is 570 + 502 = 1072. The frame the reader receives therefore does not change by a single byte. I give the block size a name, `TamanhoBlocoTemplate`, that is unlikely to clash with a member of `Biometria`. The base class already has `DefinirTamanhoTemplate`, and a more generic name could shadow something there.

On the receiving side, a private `ValidarPacoteRecebido` runs before any field of the request is touched. It rejects a null or empty frame and a frame shorter than 570 bytes. It also rejects a frame longer than 570 but shorter than 1072, because such a frame claims a second template it cannot hold. Finally it checks that the first four bytes match the header. Each case throws an `Exception` whose message starts with one fixed sentence saying the template received from the reader is invalid, followed by the specific reason, with the lengths in it where lengths matter. The decision to read a second template stays `pacote.Length > 570`. I only move it into a small `PossuiSegundoTemplate` helper so the threshold is named once.

I considered using the declared lengths at 48 and 50, for example treating a zero at 50 as "no second template". I rejected that. The sender writes `DefinirTamanhoTemplate(template1)`, which is the full length of the caller's template, and only the first 502 bytes are copied. A declared length above 502 is therefore legitimate. I also cannot say for certain what the reader firmware puts there. Tying acceptance to those fields could reject frames that work today. Frame size and header are the two properties the current code already depends on, so those are the ones I enforce.

On the sending side, a private `ValidarTemplateEnvio(template, numero, obrigatorio)` checks each template after the hex-or-bytes choice has been made. A missing or empty template 1 is an error. A missing or empty template 2 is fine and keeps the 570-byte frame. A template of either kind that is present but shorter than 502 bytes is an error. A null `requisicao.Usuario` is checked next to these. Templates longer than 502 bytes stay accepted and are truncated as before, so the existing comment saying that only the first 502 are sent remains true.

The difficulty is that these checks run inside the existing try, and the catch-all would swallow their messages. I could move the checks above the try, but `Utils.FormarTemplate` runs inside it, and a template that fails conversion still has to produce the general message. So I add a small nested `TemplateInvalidoException` that builds its message as the general sentence, a space, and the detail. A `catch (TemplateInvalidoException) { throw; }` sits before the general catch. Everything else, such as an id with non-hex characters or a conversion failure, still ends in the general sentence alone. Because the new exception derives from `Exception` and keeps the old sentence as a prefix, any caller that catches `Exception` or searches the message for that sentence keeps working. Only a caller that compares the whole text exactly will see the added detail, and that difference is the point of the change.

Take a 600-byte frame with a valid header on the receiving side. Today, `Usuario` is decoded and `Template1` is built from bytes 68 to 569. Then the read from 570 asks for 502 bytes, past the end of the array, and probably throws an index or argument error. The request is left with a fresh id and a fresh first template but a stale `Template2`. With the new lines, nothing is assigned and the exception reads "O template recebido do leitor é inválido. O pacote possui 600 bytes; um pacote com dois templates deve ter 1072." A correct 570-byte frame decodes exactly as before, with `Template2` equal to `Template1`, and so does a correct 1072-byte frame.

Now a send with a 400-byte template 1 and no template 2. Today `Array.Copy(template1, 0x0, msgEnviar, 68, 502)` throws and the caller sees only the general sentence. With the new lines, the check stops before the frame is built. The message becomes the general sentence followed by "O template 1 possui 400 bytes; são necessários pelo menos 502." If template 1 and template 2 are both 502 bytes and the id is "1234", the frame is identical to today's: header, 0x00, the id bytes at 5, lengths at 48 and 50, templates at 68 and 570, total 1072 bytes.

Edge cases follow from the order of the checks. An empty `Template` gets the "no frame" message, not a size message. A frame of exactly 570 bytes is accepted as one template. A frame of exactly 1072 is accepted as two. A frame longer than 1072 is accepted as before, and bytes after 1071 are ignored. The size checks run before the header loop, so the loop can never index past a short array. On the sending side, an empty id string is still allowed and padded to zeros as today, because only null is new. Template 2 given as an empty array still counts as absent, which matches the old `Length != 0` and `Length > 0` tests. Those tests are now folded into one `possuiTemplate2` flag used both for the frame size and for the second copy.

The header comment at the top of the file describes the layout and says `MontarDigitalRecebida` reads it back. It gains a sentence saying that both directions validate first and name the problem. The comment in `MontarDigitalRecebida` gains a note that a frame failing the checks throws before any field is set. The comment above the catch no longer cites a short template as an example of the general message, since short templates now carry their own detail. It now cites only the remaining causes.

Tests should pin down both directions. For receiving: a 570-byte and a 1072-byte valid frame decode as today; a 500-byte frame, a 600-byte frame, a null frame and a frame with a wrong first byte each throw before `requisicao.Usuario` changes, with the expected reason in the message. For sending: a 400-byte template 1, a missing template 1, a 300-byte template 2 and a null `Usuario` each throw a message that starts with the general sentence and names the cause. Frames built from valid input must match the current byte layout exactly.

@@ -3,7 +3,8 @@
  * replies expected under command 0xF0. Template frames start with 0x55 0x55 0xAA 0xAA and carry
  * the id at offset 5, two template lengths at 48 and 50, and 502-byte templates at 68 and, in
  * 1072-byte frames, at 570. MontarTemplateEnvio builds that layout and MontarDigitalRecebida reads
- * it back from Template. The reply delay per request type and the next state after a send depend
+ * it back from Template; both check the frame and the templates first and fail with a message that
+ * names the problem. The reply delay per request type and the next state after a send depend
  * on the request and on Maquina's online mode.
  */
 using Brimeno.ComunicacaoBio.Biometria.Requisicao;
@@ -23,13 +24,38 @@
     /// </summary>
     public class BiometriaCama : Biometria
     {
+        // Layout of the template frames exchanged with the reader.
+        private static readonly byte[] CabecalhoTemplate = new byte[] { 0x55, 0x55, 0xAA, 0xAA };
+        private const int PosicaoUsuarioTemplate = 5;
+        private const int TamanhoUsuarioTemplate = 8;
+        private const int PosicaoTamanhoTemplate1 = 48;
+        private const int PosicaoTamanhoTemplate2 = 50;
+        private const int PosicaoTemplate1 = 68;
+        private const int PosicaoTemplate2 = 570;
+        private const int TamanhoBlocoTemplate = 502;
+        // 68 header bytes plus one 502-byte template, and 570 plus a second one.
+        private const int TamanhoPacoteUmTemplate = PosicaoTemplate1 + TamanhoBlocoTemplate;
+        private const int TamanhoPacoteDoisTemplates = PosicaoTemplate2 + TamanhoBlocoTemplate;
+        private const string MensagemTemplateEnvioInvalido = "Não foi possível enviar o template. Por favor, verifique se o template está com um formato correto.";
+        private const string MensagemTemplateRecebidoInvalido = "O template recebido do leitor é inválido.";
+
+        /// <summary>
+        /// Falha de validação do template a enviar; a mensagem traz o texto geral seguido do problema encontrado.
+        /// </summary>
+        private class TemplateInvalidoException : Exception
+        {
+            public TemplateInvalidoException(string detalhe)
+                : base(MensagemTemplateEnvioInvalido + " " + detalhe)
+            { }
+        }
+
         public BiometriaCama()
         {
             Comando = 0x8C;                                 //Possui comensageamento
             ComandoResposta = 0xF0;                     //Possui comensageamento
             ListaUsuarios = new List<string>();           //Possui comensageamento 
             // Size of a one-template frame: 68 header bytes plus 502 template bytes.
-            TamanhoPacoteReceber = 570;
+            TamanhoPacoteReceber = TamanhoPacoteUmTemplate;
             PosicaoInicial = 2;                                 //Possui comensageamento 
             // Replaced by DefinirTempoRespostaRequisicao on every SolicitarResposta pass.
             TempoRespostaRequisicaoBio = 70;
@@ -48,14 +74,55 @@
         {
             // Template holds a frame in the MontarTemplateEnvio layout; a 570-byte frame yields
             // the first template twice. Id bytes 0x01 six times, then 0x13 0x35, decode to
-            // "0000000000001234", and trimming gives "1234".
+            // "0000000000001234", and trimming gives "1234". A frame that fails the checks throws
+            // before any field of requisicao is set.
             byte[] pacote = Template;
-
+            ValidarPacoteRecebido(pacote);
 
             requisicao.Usuario = MontarUsuarioDigitalNaoEmulada(pacote).TrimStart('0');
-            requisicao.Template1 = DecimalToHex(pacote, 68, 502);
-            requisicao.Template2 = (pacote.Length > 570) ? DecimalToHex(pacote, 570, 502) : requisicao.Template1;
-
+            requisicao.Template1 = DecimalToHex(pacote, PosicaoTemplate1, TamanhoBlocoTemplate);
+            requisicao.Template2 = PossuiSegundoTemplate(pacote) ? DecimalToHex(pacote, PosicaoTemplate2, TamanhoBlocoTemplate) : requisicao.Template1;
+
+        }
+
+        /// <summary>
+        /// Indica se o pacote recebido traz o segundo template, ou seja, se passa do tamanho de um template.
+        /// </summary>
+        /// <param name="pacote"></param>
+        /// <returns></returns>
+        private static bool PossuiSegundoTemplate(byte[] pacote)
+        {
+            return pacote.Length > TamanhoPacoteUmTemplate;
+        }
+
+        /// <summary>
+        /// Confere o pacote de template recebido antes de decodificá-lo: presença, tamanho mínimo,
+        /// tamanho completo quando há segundo template e cabeçalho inicial.
+        /// </summary>
+        /// <param name="pacote"></param>
+        private static void ValidarPacoteRecebido(byte[] pacote)
+        {
+            if (pacote == null || pacote.Length == 0)
+            {
+                throw new Exception(MensagemTemplateRecebidoInvalido + " Nenhum pacote foi recebido.");
+            }
+            if (pacote.Length < TamanhoPacoteUmTemplate)
+            {
+                throw new Exception(string.Format("{0} O pacote possui {1} bytes; são necessários pelo menos {2}.",
+                    MensagemTemplateRecebidoInvalido, pacote.Length, TamanhoPacoteUmTemplate));
+            }
+            if (PossuiSegundoTemplate(pacote) && pacote.Length < TamanhoPacoteDoisTemplates)
+            {
+                throw new Exception(string.Format("{0} O pacote possui {1} bytes; um pacote com dois templates deve ter {2}.",
+                    MensagemTemplateRecebidoInvalido, pacote.Length, TamanhoPacoteDoisTemplates));
+            }
+            for (int i = 0; i < CabecalhoTemplate.Length; i++)
+            {
+                if (pacote[i] != CabecalhoTemplate[i])
+                {
+                    throw new Exception(MensagemTemplateRecebidoInvalido + " O pacote não começa com o cabeçalho 55 55 AA AA.");
+                }
+            }
         }
 
 
@@ -101,40 +168,79 @@
                 // raw bytes.
                 var template1 = (requisicao.TemplateString) ? Utils.FormarTemplate(requisicao.Template1) : requisicao.bTemplate1;
                 var template2 = (requisicao.TemplateString) ? Utils.FormarTemplate(requisicao.Template2) : requisicao.bTemplate2;
-                var inicio = new byte[] { 0x55, 0x55, 0xAA, 0xAA };//bytes inicio
+
+                // The first template is required and the second optional; any template given must
+                // hold at least 502 bytes, and the user must be informed.
+                ValidarTemplateEnvio(template1, 1, true);
+                ValidarTemplateEnvio(template2, 2, false);
+                if (requisicao.Usuario == null)
+                {
+                    throw new TemplateInvalidoException("O usuário do template não foi informado.");
+                }
+
                 var temporarioBytesUsuario = new byte[11];
 
                 // A second template grows the frame from 570 to 1072 bytes (570 + 502).
-                var tamTemplate = (template2 != null && template2.Length != 0) ? 1072 : 570;
+                var possuiTemplate2 = template2 != null && template2.Length != 0;
+                var tamTemplate = possuiTemplate2 ? TamanhoPacoteDoisTemplates : TamanhoPacoteUmTemplate;
 
                 byte[] msgEnviar = new byte[tamTemplate];
-                Array.Copy(inicio, 0, msgEnviar, 0, 4);
+                Array.Copy(CabecalhoTemplate, 0, msgEnviar, 0, CabecalhoTemplate.Length);
                 msgEnviar[4] = 0x00;
 
                 // The id is padded to 16 digits and packed into 8 bytes at offsets 5 to 12.
-                temporarioBytesUsuario = ConverterNumeroCartaoParaBCDMaisUm(requisicao.Usuario.PadLeft(16, '0'), 8);
-
-                Array.Copy(temporarioBytesUsuario, 0, msgEnviar, 5, temporarioBytesUsuario.Length);
+                temporarioBytesUsuario = ConverterNumeroCartaoParaBCDMaisUm(requisicao.Usuario.PadLeft(TamanhoUsuarioTemplate * 2, '0'), TamanhoUsuarioTemplate);
+
+                Array.Copy(temporarioBytesUsuario, 0, msgEnviar, PosicaoUsuarioTemplate, temporarioBytesUsuario.Length);
                 // Big-endian lengths go at offsets 48 and 50; a null second template writes 0x00
                 // 0x00 through DefinirTamanhoTemplate's fallback.
-                Array.Copy(DefinirTamanhoTemplate(template1), 0, msgEnviar, 48, 2);
-                Array.Copy(DefinirTamanhoTemplate(template2), 0, msgEnviar, 50, 2);
+                Array.Copy(DefinirTamanhoTemplate(template1), 0, msgEnviar, PosicaoTamanhoTemplate1, 2);
+                Array.Copy(DefinirTamanhoTemplate(template2), 0, msgEnviar, PosicaoTamanhoTemplate2, 2);
                 // Each template must hold at least 502 bytes, and only the first 502 are sent.
-                Array.Copy(template1, 0x0, msgEnviar, 68, 502);
-                if (template2 != null && template2.Length > 0)
+                Array.Copy(template1, 0x0, msgEnviar, PosicaoTemplate1, TamanhoBlocoTemplate);
+                if (possuiTemplate2)
                 {
-                    Array.Copy(template2, 0x0, msgEnviar, 570, 502);
+                    Array.Copy(template2, 0x0, msgEnviar, PosicaoTemplate2, TamanhoBlocoTemplate);
                 }
                 return msgEnviar;
 
             }
+            catch (TemplateInvalidoException)
+            {
+                // Validation failures already carry the general message plus the detail.
+                throw;
+            }
             catch (Exception)
             {
-                // Any failure, such as a short template or an id with non-hex characters, surfaces
-                // as this one message.
-                throw new Exception("Não foi possível enviar o template. Por favor, verifique se o template está com um formato correto.");
-            }
-
+                // Any other failure, such as an id with non-hex characters or a template that
+                // cannot be converted, surfaces as this one message.
+                throw new Exception(MensagemTemplateEnvioInvalido);
+            }
+
+        }
+
+        /// <summary>
+        /// Confere um template antes do envio: o obrigatório precisa existir e qualquer template
+        /// informado precisa ter ao menos 502 bytes.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="numero"></param>
+        /// <param name="obrigatorio"></param>
+        private static void ValidarTemplateEnvio(byte[] template, int numero, bool obrigatorio)
+        {
+            if (template == null || template.Length == 0)
+            {
+                if (obrigatorio)
+                {
+                    throw new TemplateInvalidoException(string.Format("O template {0} não foi informado.", numero));
+                }
+                return;
+            }
+            if (template.Length < TamanhoBlocoTemplate)
+            {
+                throw new TemplateInvalidoException(string.Format("O template {0} possui {1} bytes; são necessários pelo menos {2}.",
+                    numero, template.Length, TamanhoBlocoTemplate));
+            }
         }
         /// <summary>
         /// NA BiometriaEmulada
